Every line of event text stays on screen for exactly three seconds before the panel reports that it is done, however long or short the line is. Long lines vanish before a player can finish reading them, and designers cannot change the timing without editing code. The panel should let the display time be tuned in the inspector and optionally grow with the length of the text, with an optional upper limit. Existing scenes that set nothing new must keep today's three-second behaviour, and tapping the panel must still end the line at once.

Today `SetText` fills in the text, name and icon and then starts `AutoClose`. That coroutine waits on `new WaitForSeconds(3f)` and then invokes `ShowTextCompleted`. The class declares `SHOW_TIME_SEC = 3f`, but `AutoClose` ignores it and repeats the literal. So the duration is fixed twice over: it cannot be changed from the inspector, and it takes no account of the text being shown. The scene drives a queue of lines by assigning `ShowNextEventText` to `ShowTextCompleted` and calling `SetText` for each entry, so every line in a sequence gets the same three seconds. A one-word exclamation and a long paragraph are treated alike.

What I want is a display time made of a base, plus an optional amount per character, with an optional cap. I add three public serialized fields: `showTimeSec`, initialised from `SHOW_TIME_SEC`; `secondsPerCharacter`, defaulting to 0; and `maxShowTimeSec`, defaulting to 0, where 0 means no cap. Public fields follow the file's existing style for `charIconsDb`, `charIcon` and the two text fields, and they show up in the inspector without extra attributes. When Unity loads a prefab that lacks these fields, it probably keeps the field initialisers. Existing panels would then get 3, 0 and 0, which reproduces today's timing exactly.

A small private helper, `GetShowTimeSec(string text)`, does the calculation. `AutoClose` takes the number of seconds as a parameter instead of using the literal. `SetText` computes the duration from its `text` argument and passes it in. The call still comes after the try/catch, so the promise in the doc comment holds: the timer starts even if setting the icon fails. The helper only reads the string's length and a few floats, so it cannot throw in a way that would skip starting the timer.

I considered simply replacing the literal with the constant, or exposing only a single duration field. Either fixes the duplication, but neither addresses long lines. A player reading a three-line speech needs more time than one reading "Hi!", and a per-character rate is the usual simple model for that. I also considered scaling by word count. That needs splitting on whitespace, while length in characters is cheap and predictable for designers. The cap matters because a per-character rate applied to a very long string could otherwise leave the panel up for an unreasonable time. Tapping still works at any point, but a cap keeps auto-play sequences moving.

The edge cases are these. `text` may be null, because callers pass dictionary values through unchanged. The helper treats null as length 0 rather than calling `.Length` on it, so the duration is just the base. Negative inspector values are clamped with `Mathf.Max(0f, …)` on both the base and the rate, so a typo cannot produce a negative wait. A cap that is set but lower than the base would shorten lines below the configured minimum, which is surprising. So the cap is raised to at least the base: when `maxShowTimeSec` is above zero, the result is `Mathf.Min(total, Mathf.Max(baseTime, maxShowTimeSec))`. A total of zero is allowed; `WaitForSeconds(0)` simply completes on a following frame. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Here are two examples. Take "Hello there!", which is 12 characters. With the defaults, the present code waits 3 seconds and the new code also waits 3 + 0 × 12 = 3 seconds. With `secondsPerCharacter` set to 0.05, the new code waits 3 + 0.6 = 3.6 seconds. Now take a 200-character line with a rate of 0.05 and `maxShowTimeSec` of 8. The uncapped total would be 3 + 10 = 13 seconds. The cap brings it to 8, whereas today it would vanish after 3.

`Close` is left alone. It still calls `StopAllCoroutines` before reporting, so a tap during a longer wait still stops the timer and reports only once. The overlap that arises when `SetText` is called again while an earlier timer is pending is unchanged in kind. Each call starts its own coroutine as before, and I am not altering that ordering here. The public surface callers rely on is untouched: `SetText(LevelCharacter, string)`, `ShowTextCompleted` and `PanelClicked` keep their signatures.

The header comment says completion comes "three seconds later", which is no longer always true. I reword it to describe the display time as the base plus the per-character amount, capped when a cap is set, and to note that the default base is three seconds. I also add a sentence to the `SetText` doc saying the duration is worked out from the text. The sentence about the timer starting even when the icon fails stays accurate.

A test should pin down the helper's arithmetic. Defaults must give 3 for any text, including null and the empty string. A rate of 0.05 with a 12-character string must give 3.6. A cap of 8 must bring a 200-character line down to 8. A cap of 1 with a base of 3 must still give at least 3. Negative base or rate values must never produce a negative result. A play-mode test could also check that tapping before the longer timer elapses fires `ShowTextCompleted` exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a character's line of event text with its icon and name, then reports completion through
- * ShowTextCompleted, either three seconds later or when the panel is tapped. A tap stops the
- * pending timer before reporting, so that display does not report a second time from the timer.
+ * ShowTextCompleted, either when the display time runs out or when the panel is tapped. The display
+ * time is showTimeSec (three seconds by default) plus secondsPerCharacter for each character of the
+ * text, capped by maxShowTimeSec when that is above zero. A tap stops the pending timer before
+ * reporting, so that display does not report a second time from the timer.
  */
 using Assets.Scripts.Domain.Database;
 using Zenvodor.XQuest1.Items;
@@ -15,6 +17,15 @@
     public class GameEventTextPanel : MonoBehaviour
     {
         private const float SHOW_TIME_SEC = 3f;
+
+        // Base display time for every line of text.
+        public float showTimeSec = SHOW_TIME_SEC;
+
+        // Extra display time per character of text; zero keeps every line at showTimeSec.
+        public float secondsPerCharacter = 0f;
+
+        // Upper limit for the display time; zero or less means no limit. Never below showTimeSec.
+        public float maxShowTimeSec = 0f;
         public delegate void ShowTextCompletedDelegate();
         public GameEventTextPanel.ShowTextCompletedDelegate ShowTextCompleted;
         public CharIconDatabase charIconsDb;
@@ -34,7 +45,7 @@
         /// <summary>
         /// A null character clears the name and the icon. A character whose icon is not found in
         /// charIconsDb keeps its name but has its icon hidden. The timer starts even if setting the
-        /// icon fails.
+        /// icon fails. The display time is worked out from the length of text.
         /// </summary>
         public void SetText(LevelCharacter character, string text)
         {
@@ -61,12 +72,26 @@
                 Debug.LogError("Error setting char icon: " + ex);
             }
 
-            base.StartCoroutine(this.AutoClose());
+            base.StartCoroutine(this.AutoClose(this.GetShowTimeSec(text)));
         }
 
-        private IEnumerator AutoClose()
+        private float GetShowTimeSec(string text)
         {
-            yield return new WaitForSeconds(3f);
+            float baseTime = Mathf.Max(0f, this.showTimeSec);
+            int length = (text == null) ? 0 : text.Length;
+            float total = baseTime + Mathf.Max(0f, this.secondsPerCharacter) * length;
+
+            if (this.maxShowTimeSec > 0f)
+            {
+                total = Mathf.Min(total, Mathf.Max(baseTime, this.maxShowTimeSec));
+            }
+
+            return total;
+        }
+
+        private IEnumerator AutoClose(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
             if (this.ShowTextCompleted != null)
             {
                 this.ShowTextCompleted();
